When the coordinate system setting view gets into a bad state, it fails with messages that say nothing useful. If the presenter was never injected, loading the view throws a bare null reference. The same happens when a null presenter is handed over. Rebuilding the control after floating or docking, or reloading settings after a project file opens, can fail with no hint of which step broke. Each of these paths should fail with a clear exception. It should say what the view was trying to do and why that was impossible, and keep the original error as the cause.

Most paths through this view depend on `_presenter` without checking it. `OnLoad` calls `_presenter.OnViewReady()`, and the comment above it admits that the Presenter setter must already have run. `InitializeUI` reads `_presenter.WorkItem`. `CreateAndInitView` and `RestoreViewData` call `_presenter.SetBackNodeDataToUI()`. The presenter is meant to arrive through the `[CreateNew]` Presenter property, which ObjectBuilder fills in when the view is created through the work item. The setup accessor probably creates it that way with `SmartParts.AddNew<CoordinateSystemSettingView>`. If the view is ever built another way, for example with a plain `new`, nothing sets the presenter. The first sign of trouble is then a NullReferenceException from `OnLoad` that doesn't mention injection.

The setter has the same gap the other way round. If `value` is null, `_presenter = value` succeeds and `_presenter.View = this` throws a null reference right away. The message then points at the setter body rather than at the caller that passed null.

The rebuild path is weaker still. `EndFloating` and `EndDocking` both call `CreateAndInitView`. That method disposes `ContentControl`, clears the panel, builds a new control with `InitializeUI`, and pushes the back-node data into it. If `ContentControl` is still null, `ContentControl.Dispose()` throws before anything useful happens. If the new control or the data transfer fails, the exception escapes from a DevExpress floating callback with nothing to say the view was rebuilding after a float or dock change. The old control is already disposed and the panel is empty, so the user sees a blank area and the exception explains nothing.

`RestoreViewData` has the same problem for `InvokeReason.ProjectFileLoaded`. A failure inside `SetBackNodeDataToUI` comes out as whatever raw exception the presenter or the coordinate system control raised. Nothing says it happened while showing the settings of a project file that had just loaded.

I want one clear message about the missing presenter, shared by every path that needs one. So I'll add a small private helper that takes a short description of the operation. It throws an InvalidOperationException that names that operation and says the view has to be created through the work item so the Presenter property gets set. `OnLoad` calls it before `OnViewReady`, `InitializeUI` calls it before touching `WorkItem`, and `RestoreViewData` calls it in the project-file branch. InvalidOperationException fits because nothing is wrong with any argument; the object is simply in the wrong state for the call. The `OnLoad` comment already states the precondition, so I'll extend it to say a descriptive exception is thrown when the precondition fails.

I could put a plain `if (_presenter == null) return;` at each site instead, as the `Dispose` override does. That would be wrong everywhere except `Dispose`. Skipping `OnViewReady` or `SetBackNodeDataToUI` silently would leave a view that looks alive but shows no data. That is worse than failing loudly. `Dispose` keeps its tolerant check, because tearing down a half-built view should not throw.

`InitializeUI` also needs a check that `_presenter.WorkItem` is not null. `InjectWorkItem` will probably only fail much later, when the control first uses the work item, far from the real cause. A direct InvalidOperationException saying the presenter has no work item is easier to trace. While I'm in `InitializeUI`, I'll make the control a typed local variable and stop using `(ContentControl as CoordinateSystemUIControl)` twice. The `as` casts can only produce a null if `ContentControl` somehow isn't the new control. With a local, the two configuration calls work on the instance just created, and the cast that could hide a mismatch behind a null reference goes away. The comment that says later lines rely on `ContentControl` being the new control is no longer accurate in that form. I'll reword it to say the control is created first, then assigned and added, and that the later lines configure that same instance.

`CreateAndInitView` will take a string saying what triggered the rebuild. `EndFloating` passes "the view stopped floating" and `EndDocking` passes "the view was docked". The old control is disposed only when `ContentControl` is not null. The rebuild and the data transfer sit in a try block. Any exception from them is wrapped in an InvalidOperationException reading "Failed to rebuild the coordinate system setting view after {trigger}.", with the original as the inner exception, so the root cause stays intact. Wrapping loses no information: the original type, message and stack remain available through InnerException. I'll keep the comment about `SetBackNodeDataToUI` having to come after `InitializeUI`, because that ordering doesn't change. The method's summary will say that rebuild failures come back wrapped with the trigger named.

In `RestoreViewData` the presenter check sits outside the try. Otherwise a missing presenter would show up as a wrapped "failed to show settings" message with the real explanation buried in the inner exception. The presenter call itself is wrapped with the message "Failed to show the coordinate system settings of the loaded project file." Other invoke reasons still skip the presenter, and `base.RestoreViewData(reason)` still runs afterwards whenever the branch completes.

The Presenter setter will throw ArgumentNullException with the parameter name "value" and a message saying the view needs a presenter. It does this before anything is assigned, so a rejected null leaves the view as it was. ObjectBuilder always supplies a new instance under `[CreateNew]`, so the normal creation path never hits this check. The property stays write-only with the same name and type, which keeps the injection working. The node that refers to the view by the name "CoordinateSystemSettingView" is unaffected, because nothing about the smart part's identity changes.

Here are some examples. Suppose the view is constructed without injection and then shown. Today `OnLoad` throws NullReferenceException at `_presenter.OnViewReady()`. With the change it throws InvalidOperationException, whose message starts "Cannot prepare the view on load: no presenter has been injected into the coordinate system setting view." Now suppose the user docks the view and `SetBackNodeDataToUI` throws, say, an ArgumentException from the new control. Today that ArgumentException reaches the DevExpress handler as is. With the change the caller gets InvalidOperationException("Failed to rebuild the coordinate system setting view after the view was docked."), with the ArgumentException as its InnerException.

One edge case matters. If `InitializeUI` fails inside the rebuild, `ContentControl` may still point at the control just disposed, because the assignment happens only after the new control is built. A second rebuild attempt will call `Dispose` on that control again. Disposing a WinForms control twice is harmless, so I won't add extra state for that case. I also don't reset `ContentControl` to null after disposing it. The base class probably reads it in its own floating and docking handlers, and a null there would just move the failure somewhere less clear.

Tests should cover these cases. Assigning null to Presenter must throw ArgumentNullException naming "value". Loading a view that has no presenter must throw InvalidOperationException, not a null reference. A presenter whose `SetBackNodeDataToUI` throws must produce a wrapped exception that names the docking or floating trigger and keeps the original as InnerException. `RestoreViewData` with `ProjectFileLoaded` and a throwing presenter must produce the project-file message. Another reason must never call the presenter at all. And a normally injected view must still load, rebuild on dock and float, and restore data exactly as it does today.

@@ -28,45 +28,81 @@
         protected override void OnLoad(EventArgs e)
         {
             // The presenter is prepared before base.OnLoad raises the Load event, so Load handlers
-            // already see a ready presenter. The Presenter setter must have run before this.
+            // already see a ready presenter. The Presenter setter must have run before this;
+            // otherwise a descriptive exception is thrown instead of a null reference.
+            EnsurePresenter("prepare the view on load");
             _presenter.OnViewReady();
             base.OnLoad(e);
         }
 
         protected override void InitializeUI()
         {
-            // Assigns ContentControl and adds it to the panel in one step. The later lines rely on
-            // ContentControl being this new control.
-            splitContainerLeftRight.Panel1.Controls.Add(ContentControl = new CoordinateSystemUIControl { Dock = DockStyle.Fill});
+            EnsurePresenter("build the coordinate system control");
+            if (_presenter.WorkItem == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the coordinate system control because the presenter has no work item.");
+            }
 
-            (ContentControl as CoordinateSystemUIControl).InjectWorkItem(_presenter.WorkItem);
-            (ContentControl as CoordinateSystemUIControl).EnableMapProjectionSelection(false, false);// set parameter to true to support showing input controls for the map projection.           
+            // The new control is created first, then assigned to ContentControl and added to the panel.
+            // The later lines configure this same control.
+            CoordinateSystemUIControl control = new CoordinateSystemUIControl { Dock = DockStyle.Fill };
+            ContentControl = control;
+            splitContainerLeftRight.Panel1.Controls.Add(control);
+
+            control.InjectWorkItem(_presenter.WorkItem);
+            control.EnableMapProjectionSelection(false, false);// set parameter to true to support showing input controls for the map projection.
         }
 
         /// <summary>
         /// Throws away the current content control and builds a new one. It then reloads the
-        /// back-node data so the new control shows the same values.
+        /// back-node data so the new control shows the same values. A failure while rebuilding is
+        /// rethrown as an InvalidOperationException that names the trigger and keeps the cause.
         /// </summary>
-        private void CreateAndInitView()
+        private void CreateAndInitView(string trigger)
         {
-            ContentControl.Dispose();
+            if (ContentControl != null)
+            {
+                ContentControl.Dispose();
+            }
             splitContainerLeftRight.Panel1.Controls.Clear();
-            InitializeUI();
-            // This must come after InitializeUI. Otherwise the data would go to the control that
-            // was just disposed.
-            _presenter.SetBackNodeDataToUI();
+            try
+            {
+                InitializeUI();
+                // This must come after InitializeUI. Otherwise the data would go to the control that
+                // was just disposed.
+                _presenter.SetBackNodeDataToUI();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to rebuild the coordinate system setting view after {0}.", trigger), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when no presenter has been injected yet.
+        /// </summary>
+        private void EnsurePresenter(string operation)
+        {
+            if (_presenter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no presenter has been injected into the coordinate system setting view. " +
+                    "Create the view through the work item so that the Presenter property is set.", operation));
+            }
         }
 
         public override void EndFloating(object sender, DevExpress.XtraTabbedMdi.FloatingEventArgs e)
         {
             // The control is rebuilt before the base handling runs.
-            CreateAndInitView();
+            CreateAndInitView("the view stopped floating");
             base.EndFloating(sender, e);
         }
 
         public override void EndDocking(object sender, DevExpress.XtraTabbedMdi.FloatingEventArgs e)
         {
-            CreateAndInitView();
+            CreateAndInitView("the view was docked");
             base.EndDocking(sender, e);                
         }
 
@@ -92,7 +128,16 @@
             // Other reasons go straight to the base.
             if (reason == InvokeReason.ProjectFileLoaded)
             {
-                _presenter.SetBackNodeDataToUI();
+                EnsurePresenter("restore the coordinate system settings");
+                try
+                {
+                    _presenter.SetBackNodeDataToUI();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to show the coordinate system settings of the loaded project file.", ex);
+                }
             }
 
             base.RestoreViewData(reason);
@@ -142,6 +187,10 @@
         {
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The coordinate system setting view requires a presenter.");
+                }
                 _presenter = value; ;
                 _presenter.View = this;
             }
